AI car start fixes for missions 1, 3, 5, 6 and 8 are applied as soon as each car object is read, so they only see path nodes that appear earlier in the map file. A car placed before its path's nodes gets an empty or partial path. The fixes should always see the complete, linked path, whatever the object order in the file.

Right now the AI car branch of the object parser builds the car, calls SetupOrientedRectangle, and then calls FixLevel8Start, FixLevel3Start, FixLevel5Start or FixLevel1Start with Paths[aiCar.PathIndex], all inside the XmlReader loop. The comment there already admits that the dictionary is passed "as it stands at this moment". Path nodes are objects too, and they are added to Paths only when the reader reaches them. So the result depends on where the map editor happened to write the car object relative to the node objects. The file has no rule that nodes must come first: the only ordering rule in it is that the objects tileset comes before any object group.

Here is an example. Mission 3 has a car with path 0 and pathPosition 4, and the object group lists the car before nodes 1 to 10 of tile 5. Today FixLevel3Start receives an empty Paths[0]. Whatever it does with the car's start depends on node 4, so it probably does nothing useful. If the nodes come first, the same map gives the corrected start. After the change both orders give the corrected start, because the fix runs once all ten nodes are in Paths[0].

The code itself suggests two ways out. I could require nodes to precede cars, or parse cars in a second pass over the XML. A second pass would duplicate the reader logic. Requiring an order would only move the bug into the map files. The simpler fix is to keep creating and configuring the cars where they are and to defer only the mission-specific fixes. I put them in a loop over AICars after the loop that resolves node IDs. At that point every node has been read, successor IDs that do not exist on the path have been dropped, and PreviousID is set. So the fixes probably see the final graph rather than one with dangling default nodeID + 1 links. The loop still comes before Car.Speed is zeroed and before the mission 9 lights and flag count, so those steps keep their order. Each car still has SetupOrientedRectangle called before its fix, as today.

Edge cases. A PathIndex outside 0 to 7 still throws IndexOutOfRangeException on Paths, but now it throws after parsing and collision loading rather than in the middle of the object group. Either way LoadContent fails. Missions without a fix are untouched, because the same missionNumber conditions guard the calls. Missions 5 and 6 still share FixLevel5Start. The comment in the car branch has to change, because it describes the old timing. The new loop's comment carries the note about missions 5 and 6.

A test should load a map whose object group places an AI car before its path nodes. It should check that the car ends up in the same position and rotation as with the nodes listed first. A second check should confirm that a mission with no fix keeps the car exactly as it was parsed.

@@ -455,23 +455,10 @@
                                                 }
                                             }
                                         }
-                                        // The mission fixes below receive the path dictionary as
-                                        // it stands at this moment, so they see only the nodes
-                                        // that appeared earlier in the file. Missions 5 and 6
-                                        // share the same fix.
-                                        aiCar.SetupOrientedRectangle();                                        
-                                        // some level 8 corrections!
-                                        if (missionNumber == 8)
-                                            aiCar.FixLevel8Start(Paths[aiCar.PathIndex]);
-                                        // some level 3 corrections
-                                        if (missionNumber == 3)
-                                            aiCar.FixLevel3Start(Paths[aiCar.PathIndex]);
-                                        // some level 5 and 6 corrections
-                                        if (missionNumber == 5 || missionNumber == 6)
-                                            aiCar.FixLevel5Start(Paths[aiCar.PathIndex]);
-                                        // some level 1 corrections
-                                        if (missionNumber == 1)
-                                            aiCar.FixLevel1Start(Paths[aiCar.PathIndex]);
+                                        // The mission start fixes need the whole path, which may
+                                        // still be incomplete here, so they are applied after the
+                                        // file has been read and the path nodes are linked.
+                                        aiCar.SetupOrientedRectangle();
                                         AICars.Add(aiCar);
 
                                     }
@@ -680,6 +667,24 @@
                         }                    
                 }
             }
+            // The mission start fixes run only now, when every path node has been read and
+            // linked, so a car placed in the file before the nodes of its path still sees the
+            // whole path. Missions 5 and 6 share the same fix.
+            foreach (var aiCar in AICars)
+            {
+                // some level 8 corrections!
+                if (missionNumber == 8)
+                    aiCar.FixLevel8Start(Paths[aiCar.PathIndex]);
+                // some level 3 corrections
+                if (missionNumber == 3)
+                    aiCar.FixLevel3Start(Paths[aiCar.PathIndex]);
+                // some level 5 and 6 corrections
+                if (missionNumber == 5 || missionNumber == 6)
+                    aiCar.FixLevel5Start(Paths[aiCar.PathIndex]);
+                // some level 1 corrections
+                if (missionNumber == 1)
+                    aiCar.FixLevel1Start(Paths[aiCar.PathIndex]);
+            }
             // ensure to immediately stop the car
             Car.Speed = 0;
             // in mission 9 all cars are lighted at start
